Showing an item while its straw is still flying to a target goes wrong. The straw gets its home position and scale while it sits under the temporary parent, the flight carries on regardless, and when it ends the item that was just shown disappears. Starting a second move during a flight has the same root: the first one hides and rehomes the straw partway through the second.

A show or a new move should end the running flight at once, with that flight's callback firing then, exactly once. A shown straw should be at home with its recorded rotation too, and stay visible.

MovetoTarget hands the straw to tempParent and starts three independent tweens of 0.5 seconds each: rotation, scale and position. Nothing keeps a reference to any of them. The only way a flight ends, short of the linked game object being destroyed, is the OnComplete on the position tween, which puts the straw back under transform, restores its recorded placement, hides it and calls the callback. ShowItem knows nothing about any of this. It writes _oriPos and _oriScle, activates the straw and calls the base method.

That is the cause of the fault. Those recorded values are local ones that the completion handler applies under transform, but during a flight the parent is tempParent, so ShowItem places the straw relative to the wrong object. The tweens then overwrite the position and scale on their next update anyway. Worst of all, the completion handler still runs later and deactivates the straw. ShowItem also never writes _oriRot, although the header comment says the recorded placement is restored by both paths.

Take a flight that starts at 0 seconds with ShowItem called at 0.2. Under the present lines the straw stays under tempParent, goes on to the target, and at 0.5 it is moved home and set inactive, so the item is gone 0.3 seconds after it was shown. With the new lines, the call at 0.2 finishes the flight on the spot: the straw goes back under transform, is hidden, the callback runs, and then ShowItem restores the placement and activates it. Nothing is left to fire at 0.5, so it stays visible.

A second move at 0.2 towards another target fails in a similar way today. Six tweens compete for one transform, and at 0.5 the first handler rehomes and hides the straw while the second flight has 0.2 seconds to go. In the new form the first flight is finished at 0.2, and because finishing hides the straw, MovetoTarget activates it again before setting off from home. I do that activation only when a flight was actually interrupted; a move on a straw that is hidden for some other reason keeps behaving as it does now.

To end a flight I need a handle on it, so I join the three tweens into one DOTween Sequence held in a field. Killing by target through the straw would be shorter, but it would also stop any other animation on that transform, such as a shake that the base class probably runs. A single sequence also means that completion comes after all three parts have reached their end values, instead of hanging on the position tween alone. The durations, the 1.4 scale factor and the link to the straw's game object stay as they are, and the joined tweens keep their own easing.

The real choice is between killing the flight and completing it. Killing would drop the callback, and the block that starts these moves passes one in with every call; it probably advances its own state there, so a lost callback could leave it waiting. Complete runs the same handler as a natural landing, so the callback still fires once per move. What a caller can notice is timing: on an interruption it runs inside ShowItem or MovetoTarget, not at the end of the half second.

Running the callback synchronously makes re-entry possible, for example a callback that calls ShowItem on the same item. For that reason the handler clears the field before it does anything else, so the nested call finds no flight and simply shows the straw. A callback that starts another move on the same straw while ShowItem is finishing the old one would still clash; I leave that alone, since asking to show and to fly at the same moment has no sensible answer.

A test should start a move, call ShowItem partway, and check the parent, local position, scale, rotation and active state both immediately and after the original half second, along with a callback count of one. A second test should start two moves in succession and check that the first callback fires before the second flight sets off, that the straw is active during the second, and that it ends hidden at home. An undisturbed move should still call back once after 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Item widget holding a straw transform that it places with fixed local values. MovetoTarget flies
  * the straw to a target and then resets it. The placement recorded in SetItem is restored both by
- * ShowItem and when the move completes.
+ * ShowItem and when the move completes. Showing the item or starting another move while the straw
+ * is in flight ends that flight first.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,9 @@
     public class HsSunBin0404ItemWidget : HsGameItemBaseWidget
     {
         public Transform Straw { get; private set; }
+
+        // The running move to a target, or null while the straw is at home.
+        private Sequence _flight;
 
         protected HsSunBin0404ItemWidget(Transform transform) : base(transform)
         {
@@ -36,34 +40,50 @@
         private Vector3 _oriPos;
         private Vector3 _oriRot;
 
+        private void RestorePlacement()
+        {
+            Straw.localPosition = _oriPos;
+            Straw.localScale = _oriScle;
+            Straw.localEulerAngles = _oriRot;
+        }
+
         public override void ShowItem()
         {
-            this.Straw.localPosition = _oriPos;
-            this.Straw.localScale = _oriScle;
+            // A straw in flight is still under the temporary parent and would be hidden on landing,
+            // so the flight has to end before the straw is placed and shown.
+            _flight?.Complete();
+            RestorePlacement();
             this.Straw.gameObject.SetActive(true);
             base.ShowItem();
         }
         
         public void MovetoTarget(Transform target,Transform tempParent,Action callback)
         {
+            if (_flight != null)
+            {
+                // Ending the previous flight hides the straw, so it is shown again for this one.
+                _flight.Complete();
+                Straw.gameObject.SetActive(true);
+            }
+
             // Reparenting first takes the straw out of this widget's hierarchy while the
             // world-space DOMove runs.
             Straw.SetParent(tempParent);
-            Straw.DORotate(target.eulerAngles, 0.5f).SetLink(Straw.gameObject);
             // The target's local scale is enlarged by 1.4 and then applied under tempParent; for
             // example, a target scale of 1 gives 1.4.
-            Straw.DOScale(target.localScale * 1.4f, 0.5f).SetLink(Straw.gameObject);
-            Straw.DOMove(target.position, 0.5f)
+            _flight = DOTween.Sequence()
                 .SetLink(Straw.gameObject)
+                .Join(Straw.DORotate(target.eulerAngles, 0.5f))
+                .Join(Straw.DOScale(target.localScale * 1.4f, 0.5f))
+                .Join(Straw.DOMove(target.position, 0.5f))
                 .OnComplete(() =>
                 {
-                    // On completion the straw returns under this widget with its recorded local
-                    // transform and is hidden before the callback runs, so ShowItem only has to
-                    // re-enable it.
+                    // Cleared first, because the callback may show or move this item again.
+                    _flight = null;
+                    // On completion, early or not, the straw returns under this widget with its
+                    // recorded local transform and is hidden before the callback runs.
                     Straw.parent = transform;
-                    Straw.localPosition = _oriPos;
-                    Straw.localScale = _oriScle;
-                    Straw.localEulerAngles = _oriRot;
+                    RestorePlacement();
                     Straw.gameObject.SetActive(false);
                     callback?.Invoke();
                 });
